The object location settings dialog gives no way back from a wrong pick: once a browse dialog is confirmed, the previous compiler folder or drive program language definition path is gone from the page. It also cannot say whether either path differs from what is saved. Users should be able to return each path to its saved value separately, and the view should be told about unsaved path changes after a pick, a revert or a save. Picks made after SaveData must stay unsaved until the next save, so the shared settings may no longer be the same object as Model.

Both browse handlers do the same thing when their dialog is confirmed: they assign the chosen path straight onto Model, over whatever was there. A cancelled dialog keeps the current path, but a confirmed wrong choice has no counterpart. The old value is not kept on the page, and the view model exposes nothing that brings it back or tells the view that something now differs from the saved settings.

The saved value does still exist, in the settings held by EASApplicationContext. The comment in SaveData speaks of a null Model coming from a failed clone cast, so the page works on a clone, and until the first save the shared object still carries the old paths. That makes it the natural source for a revert, and I do not need to keep a history of picks.

There is a catch in SaveData. It assigns Model itself to CurrentSettingsModel.FileLocationsSettings, so after the first save the edited object and the shared object are one and the same. Any later pick then writes directly into the shared settings without a save. It would also defeat this feature, because comparing Model with the saved settings would compare an object with itself and always find no difference.

So the first decision is that SaveData hands over a fresh clone of Model and the page keeps its own instance. The alternative is to store Model as today and then replace Model with a new clone, but Model is an auto-property without notification, and a view bound to the old instance would probably go on editing the object that is now shared. Cloning on the way out leaves the view's bindings alone.

I also consider remembering the two saved strings in private fields, refreshed in SaveData. That would give a revert target, but it leaves the sharing in place, so a pick after a save would be live while the page calls it unsaved. Reading the shared settings at the moment of the question is simpler, and it stays right if some other code replaces those settings while the page is open.

For the revert itself I want two commands, RevertDSPCompiler and RevertDriveProgramLanguageDefinition, next to the existing ones. A single command for both would punish the user who picks the right compiler folder and then the wrong definition file. Each command copies one path from the shared settings back to Model through the same property setter that a pick uses, so the view should refresh in whatever way it already does for picks.

The view also needs to know whether there is anything to save. A read-only HasLocationChanges compares the two paths on Model with the two saved ones each time it is read. I compute it and do not keep a flag, because a flag set by every pick would remain true when the user picks the saved path again. The class implements INotifyPropertyChanged so that a binding can follow the value after a pick, a revert or a save.

Take a saved compiler path of C:\Tools\DspA and a user who confirms C:\Tools\DspB. Under the present lines Model.DSPCompiler becomes C:\Tools\DspB and the page offers nothing further. Under the new lines HasLocationChanges reads true after that pick, RevertDSPCompiler puts C:\Tools\DspA back and HasLocationChanges reads false if the definition path also matches its saved value, while a definition path picked in the meantime stays as it is.

Now let the user save C:\Tools\DspB and then, on the same view model, pick C:\Tools\DspC. Today the shared settings already read C:\Tools\DspC at that point, because they are Model. With the clone they still read C:\Tools\DspB, HasLocationChanges is true, and a revert returns to C:\Tools\DspB, the last value actually saved. The next SaveData makes C:\Tools\DspC the shared value.

The comparison treats null and an empty string as the same path. A location that was never set may be null in the settings, while a text box may hand back an empty string, and reporting that as a change would only confuse. Otherwise it is exact, including case: a path that differs only in case is different text to be stored, so calling it a change is honest even where the file system sees no difference.

A null Model needs care because SaveData already allows for it. HasLocationChanges returns false in that case and the revert commands do nothing. In SaveData the null test moves to the new clone, which covers both a null Model and a failed cast, so the shared settings are still left untouched when there is nothing valid to store. The notification is raised only when the store really happens.

I leave the revert commands always enabled and do not tie them to HasLocationChanges. If the view also lets users type a path, which is probable, such an edit goes to Model without passing through this class, and a gated command could then stay disabled when it is needed most. Reverting an unchanged path is harmless. For the same reason HasLocationChanges is correct whenever it is read after typing, but this class raises no notification for it, and a view that wants live feedback on typing has to ask again.

One visible difference for callers is that after SaveData the shared settings equal Model in their paths but are no longer the same instance. Code that holds on to the view model's Model after saving and expects further writes to reach the shared settings would notice. I think that reliance is unlikely, but uses of Model outside this class still have to be checked. The existing commands keep their names and types, and the new members are additions.

Tests can avoid the browse dialogs by setting the paths on Model directly. They should pin that each revert restores only its own path, that HasLocationChanges goes from false to true and back, and that null against empty counts as unchanged. The most important one saves, changes Model again and asserts that the shared settings keep the saved path and that a revert returns to it. A last one should check that PropertyChanged names HasLocationChanges after a revert and after a save.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using SyreLio.Core.Model;
@@ -11,7 +12,7 @@
     /// <summary>
     /// This class implements the model for object location settings dialog
     /// </summary>
-    public class ObjectLocationSettingsViewModel
+    public class ObjectLocationSettingsViewModel : INotifyPropertyChanged
     {
             #region <Data Members>
         /// <summary>
@@ -20,6 +21,11 @@
         /// This string wiil be presented to the user in the GDI
         /// </summary>
         private string name = EASApplicationContext.Instance.CurrentSettingsModel.FileLocationsSettings.DisplayName;
+
+        /// <summary>
+        /// Raised after a pick, a revert or a save, when HasLocationChanges may have a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -38,6 +44,8 @@
             DSPCompiler = new RelayCommand(DSPCompilerExecute);
             DriveProgramLanguageDefinition = new RelayCommand(DriveProgramLanguageDefinitionExecute);
             OpenDriveProgramLanguageDefinitionLabel = new RelayCommand(OpenDriveProgramLanguageDefinitionLabelExecute);
+            RevertDSPCompiler = new RelayCommand(RevertDSPCompilerExecute);
+            RevertDriveProgramLanguageDefinition = new RelayCommand(RevertDriveProgramLanguageDefinitionExecute);
         }
         #endregion
 
@@ -73,6 +81,35 @@
         public RelayCommand DriveProgramLanguageDefinition { get; set; }
 
         public RelayCommand OpenDriveProgramLanguageDefinitionLabel { get; set; }
+
+        /// <summary>
+        /// Returns the DSP Compiler path to its saved value.
+        /// </summary>
+        public RelayCommand RevertDSPCompiler { get; set; }
+
+        /// <summary>
+        /// Returns the drive program language definition path to its saved value.
+        /// </summary>
+        public RelayCommand RevertDriveProgramLanguageDefinition { get; set; }
+
+        /// <summary>
+        /// True while at least one of the two paths in Model differs from the saved settings.
+        /// </summary>
+        public bool HasLocationChanges
+        {
+            get
+            {
+                // Without a Model there is nothing that could be saved.
+                if (Model == null)
+                {
+                    return false;
+                }
+
+                FileLocationsSettings saved = EASApplicationContext.Instance.CurrentSettingsModel.FileLocationsSettings;
+                return !IsSamePath(Model.DSPCompiler, saved.DSPCompiler)
+                    || !IsSamePath(Model.DriveProgramLanguageDefinition, saved.DriveProgramLanguageDefinition);
+            }
+        }
         #endregion
         #endregion
 
@@ -94,6 +131,7 @@
             {
                 // A cancelled dialog keeps the current compiler path.
                 Model.DSPCompiler = dialog.SelectedPath;
+                RaiseHasLocationChanges();
             }
         }
 
@@ -116,8 +154,55 @@
                 && dialog.CheckPathExists)
             {
                 Model.DriveProgramLanguageDefinition = dialog.FileName;
-            }
-        }
+                RaiseHasLocationChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved DSP Compiler path back to Model, the other path is kept.
+        /// </summary>
+        private void RevertDSPCompilerExecute()
+        {
+            if (Model != null)
+            {
+                Model.DSPCompiler = EASApplicationContext.Instance.CurrentSettingsModel.FileLocationsSettings.DSPCompiler;
+                RaiseHasLocationChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved drive program language definition path back to Model, the other path
+        /// is kept.
+        /// </summary>
+        private void RevertDriveProgramLanguageDefinitionExecute()
+        {
+            if (Model != null)
+            {
+                Model.DriveProgramLanguageDefinition = EASApplicationContext.Instance.CurrentSettingsModel.FileLocationsSettings.DriveProgramLanguageDefinition;
+                RaiseHasLocationChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths as text; a path that was never set equals an empty one.
+        /// </summary>
+        private static bool IsSamePath(string edited, string saved)
+        {
+            return (edited ?? string.Empty) == (saved ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the view to read HasLocationChanges again.
+        /// </summary>
+        private void RaiseHasLocationChanges()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HasLocationChanges"));
+            }
+        }
+
         private void OpenDriveProgramLanguageDefinitionLabelExecute()
         {
             // The file is opened in Notepad only if it exists; an empty or missing path does
@@ -135,11 +220,15 @@
         /// </summary>
         public void SaveData()
         {
-            // A null Model, from a failed clone cast, leaves the shared settings untouched.
-            if (Model != null)
+            // The singleton gets its own copy, so changes made to Model after this save stay
+            // unsaved until the next one. A null Model or a failed clone cast leaves the shared
+            // settings untouched.
+            FileLocationsSettings savedModel = Model == null ? null : Model.Clone() as FileLocationsSettings;
+            if (savedModel != null)
             {
                 //return modified settings to the singleton
-                EASApplicationContext.Instance.CurrentSettingsModel.FileLocationsSettings = Model;
+                EASApplicationContext.Instance.CurrentSettingsModel.FileLocationsSettings = savedModel;
+                RaiseHasLocationChanges();
             }
         }
     }
